The loan qualifications code promises to drop or dash out values it can't read, but several odd values still throw and take the whole screen down. Examples are an impossible date, a number too large for its type, a fractional id or validity period, a null entry among the AI assessments, or a credit report that isn't a JSON object. Each should cost only itself. Unreadable amounts and dates count as missing, ids become 0, validity falls back to 30 days, and null entries are skipped. Undated assessments are titled plain "AI Assessment". Unstructured report text appears under "Report", and blank report text adds nothing.

The header comment makes a promise: the shared readers return null for a property that is missing or of another kind, and the parsers drop those nulls or show a dash instead of failing. The code keeps that promise for the kind of a value but not for the value itself. A JSON number passes the `JsonValueKind.Number` test whether or not it fits the type it is about to become, and the Get methods that follow throw when it doesn't.

That pattern turns up in several spots. `Money` calls `GetDecimal`, the assessment id and `clientId` call `GetInt64`, and `crbValidDays` calls `GetInt32`, each guarded only by the kind. A `crbValidDays` of 30.5 is a number, so it passes the guard and then raises a `FormatException`, while the string "30" quietly falls back to 30. It makes little sense for the less wrong value to be the one that breaks the caller.

`Date` has the same gap with more ways to hit it. It checks that the array has at least three elements, then reads each as an int and hands them to the `DateOnly` constructor. A null or a string inside the array fails in `GetInt32`, and a month of 13 or a day that the month lacks fails in the constructor. For [2024, 2, 30] the constructor throws `ArgumentOutOfRangeException`, so one bad date on one assessment loses every card in the list.

The report is the most exposed part, because `reportData` is text inside the JSON, and nothing about the outer response guarantees that it parses. The present comment says its root must be an object, but nothing enforces it. Plain text makes `JsonDocument.Parse` throw, and a root that is an array makes `EnumerateObject` throw. The customer and national ID rows already gathered by then are lost as well.

I want each unreadable value to cost only itself. The simplest tool is the Try family on `JsonElement`: `TryGetDecimal`, `TryGetInt64` and `TryGetInt32` return false for a number that doesn't fit. They still throw when the element isn't a number at all, so the kind checks have to stay in front of them. Wrapping the parsers in a broad catch would be shorter, but it would discard every good card along with the bad value and could hide real mistakes in this code.

The two id reads are the same expression with different property names, so I give them one small reader beside `Money`. It returns 0 when the property is missing, isn't a number or doesn't fit a long, which is the default both places use already. An id of 17 still comes out as 17, and an id of 1.5, which throws today, becomes 0.

For dates I check the parts before building the `DateOnly` instead of catching what the constructor throws. The year has to lie between 1 and 9999, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth` for that year and month. The order matters, since `DaysInMonth` itself throws for a bad year or month and must only run once those have passed. Elements after the third stay ignored, and an array with fewer than three still gives null. So [2024, 2, 29] still reads "29 Feb 2024", and [2024, 2, 30] gives null.

A null date exposes a smaller flaw in the card title, which is always "AI Assessment, " followed by the date. With no date the title ends in a comma and a space. That happens now whenever `createdDate` is missing, and it would happen more often once bad dates turn into null, so the title should be just "AI Assessment" in that case. Dated cards keep the title they have.

Entries in the assessment list need a check of their own. The method tests that the response is an array and then reads properties from each element, but `TryGetProperty` throws on anything that isn't an object, null included. Filtering the elements to objects before the projection is enough. The alternative is to let the readers accept any element, but a null entry would then become a blank card with id 0, which tells the user nothing and looks like a real assessment.

For an unstructured report I considered adding no row at all, and also a fixed message saying it can't be read. Both throw away the one useful thing we hold, which is the text that came back. Today "No record found" in `reportData` throws. With the new handling it gives a row labelled "Report" holding "No record found", after whatever customer and national ID rows there are. The text is trimmed but otherwise left alone, so a root array shows as its JSON and a bare JSON null shows as the word null. That is plain, but it hides nothing.

Parsing sits in a small helper that catches only `JsonException` and returns null, so the catch covers the parse call and none of the row building. `using var` accepts a null document, so disposal needs no extra care. Empty text is skipped today by the length pattern, while text made only of spaces goes to the parser and throws. Treating blank text like empty text settles that without producing a "Report" row with nothing in it.

Inside a well-formed report, names ending in ugx go through `GetDecimal` and share the overflow problem. There I fall back to the raw JSON instead of a dash, because that is how every other number in the report is shown. A value of 1500000 still reads "1,500,000", and 1e40, which throws today, shows as 1e40. Putting the decimal attempt in the guard of the switch arm lets the number drop through to the last arm, which already returns raw text. In `Money` an overflow becomes null, in line with the readers' contract.

The fallback for `crbValidDays` deserves some thought, because the loan product form reads this rule and also saves one. If it writes back what it read, an unreadable period would probably be stored as 30 the next time someone saves. That is already the case for a missing or wrongly typed period, so I extend the same rule instead of inventing a second one. A figure written as 45.0 also falls back, since `TryGetInt32` wants a plain integer. Ordinary rules read exactly as before.

Tests should pin one bad value beside good ones each time: an assessment list holding a null, an entry dated [2024, 2, 30] and a healthy entry should give two cards, the first titled "AI Assessment". The report needs plain text, a root array, blank text and an oversized ugx number, each with the customer row still present. The product rule needs 30.5 and a number beyond int, both giving 30. The header comment and the comments beside these reads also have to describe the wider rule, since the current wording speaks only of missing or wrongly typed values.

@@ -2,9 +2,11 @@
  * Turns a loan's qualifications payload into display cards, AI prequalification results into
  * cards, and one credit-check report into label/value rows. It also reads or writes a loan
  * product's credit-check rule. Each public async method calls one endpoint and hands the JSON to
- * an internal parser. The shared readers S, N and Money return null when a property is missing or
- * of another kind, and the parsers drop those nulls or show a dash instead of failing. OPTIONAL is
- * the default rule in both Parse and ProductCrbRuleAsync.
+ * an internal parser. The shared readers S, N, Money and Date return null when a property is
+ * missing or of another kind, and the parsers drop those nulls or show a dash instead of failing.
+ * Numbers that don't fit their type and dates that aren't on the calendar count as missing, and a
+ * missing id is 0. A report that isn't a JSON object is shown as plain text. OPTIONAL is the
+ * default rule in both Parse and ProductCrbRuleAsync.
  */
 namespace Landedex.Core;
 
@@ -45,10 +47,11 @@
 
     internal static IReadOnlyList<RecordCard> Assessments(JsonElement list)
     {
-        // A non-array response yields an empty list. Each element becomes one card of kind "ai".
+        // A non-array response yields an empty list. Each object in it becomes one card of kind
+        // "ai", and entries of any other kind, such as null, are skipped.
         if (list.ValueKind != JsonValueKind.Array)
             return new List<RecordCard>();
-        return list.EnumerateArray().Select(a =>
+        return list.EnumerateArray().Where(a => a.ValueKind == JsonValueKind.Object).Select(a =>
         {
             // Known codes map to labels, unknown codes pass through unchanged, and missing ones
             // stay null.
@@ -66,11 +69,12 @@
                 ("Reasons", S(a, "reasons")),
                 ("Reason", S(a, "failureReason")),
             };
-            // Fields whose value is null or whitespace are left out. A missing or non-numeric id
-            // becomes 0.
-            return new RecordCard("AI Assessment, " + Date(a, "createdDate"), chips,
+            // Fields whose value is null or whitespace are left out, and the title goes without
+            // a date when there is none to show.
+            var date = Date(a, "createdDate");
+            return new RecordCard(string.IsNullOrEmpty(date) ? "AI Assessment" : "AI Assessment, " + date, chips,
                 fields.Where(i => !string.IsNullOrWhiteSpace(i.Item2)).Select(i => KeyValuePair.Create(i.Item1, i.Item2!)).ToList(),
-                a.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number ? id.GetInt64() : 0, "ai");
+                Id(a, "id"), "ai");
         }).ToList();
     }
 
@@ -78,10 +82,25 @@
     {
         if (!e.TryGetProperty(name, out var v)) return null;
         // A year, month, day number array is formatted as day, short month name and four-digit
-        // year. Strings go to Display.Date, and any other kind gives null.
-        if (v.ValueKind == JsonValueKind.Array && v.GetArrayLength() >= 3)
-            return new DateOnly(v[0].GetInt32(), v[1].GetInt32(), v[2].GetInt32()).ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        // year, or gives null when it names no real day. Strings go to Display.Date, and any
+        // other kind gives null.
+        if (v.ValueKind == JsonValueKind.Array)
+            return Day(v)?.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
         return v.ValueKind == JsonValueKind.String ? Display.Date(v.GetString()) : null;
+    }
+
+    /// <summary>The day a year, month, day array names, or null when there is no such day.</summary>
+    private static DateOnly? Day(JsonElement array)
+    {
+        // Elements after the third are ignored.
+        var parts = array.EnumerateArray().Take(3)
+            .Select(p => p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n) ? n : (int?)null)
+            .ToList();
+        if (parts is not [{ } year, { } month, { } day]) return null;
+        // DaysInMonth throws on a bad year or month, so those are checked first.
+        if (year is < 1 or > 9999 || month is < 1 or > 12) return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        return new DateOnly(year, month, day);
     }
 
     public static async Task<IReadOnlyList<KeyValuePair<string, string>>> CrbReportAsync(this LedgerApi api, long loanId, long checkId) =>
@@ -91,10 +110,10 @@
     public static async Task<CrbRule> ProductCrbRuleAsync(this LedgerApi api, long productId)
     {
         var q = await api.GetAsync($"loanproducts/{productId}/qualifications");
-        // A missing or wrongly typed crbCheck falls back to OPTIONAL, and crbValidDays falls back
-        // to 30.
+        // A missing or wrongly typed crbCheck falls back to OPTIONAL. crbValidDays falls back to
+        // 30 in the same cases, and when it isn't written as a whole number that fits an int.
         return new(q.TryGetProperty("crbCheck", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString()! : "OPTIONAL",
-                   q.TryGetProperty("crbValidDays", out var d) && d.ValueKind == JsonValueKind.Number ? d.GetInt32() : 30);
+                   q.TryGetProperty("crbValidDays", out var d) && d.ValueKind == JsonValueKind.Number && d.TryGetInt32(out var days) ? days : 30);
     }
 
     public static Task SaveProductCrbRuleAsync(this LedgerApi api, long productId, CrbRule rule) =>
@@ -125,7 +144,7 @@
         // is false.
         var pending = list.ValueKind == JsonValueKind.Array
             && list.EnumerateArray().Any(c => S(c, "status") == "PENDING");
-        var clientId = q.TryGetProperty("clientId", out var cid) && cid.ValueKind == JsonValueKind.Number ? cid.GetInt64() : 0L;
+        var clientId = Id(q, "clientId");
         // The summary card always comes first, followed by the history cards.
         return new(new[] { summary }.Concat(history).ToList(), crbCheck, clientId, crbFee, pending);
     }
@@ -138,22 +157,29 @@
         void Row(string key, string value) => rows.Add(KeyValuePair.Create(key, value));
         if (S(c, "customerName") is { } customer) Row("Customer", customer);
         if (S(c, "nationalId") is { } nid) Row("National ID", nid);
-        // reportData is itself a JSON string. Its root must be an object, and full_name is
-        // skipped.
-        if (S(c, "reportData") is { Length: > 0 } report)
-        {
-            using var doc = JsonDocument.Parse(report);
+        // reportData is itself a JSON string, ignored when blank. A root object gives one row per
+        // field, with full_name skipped. Anything else, whether JSON or not, becomes a single row
+        // holding the text, so what came back can still be read.
+        if (S(c, "reportData") is { } report && !string.IsNullOrWhiteSpace(report))
+        {
+            using var doc = ParseReport(report);
+            if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                Row("Report", report.Trim());
+                return rows;
+            }
             foreach (var p in doc.RootElement.EnumerateObject().Where(p => p.Name != "full_name"))
             {
                 // Snake-case keys become title words with ugx uppercased, so total_balance_ugx
                 // reads "Total Balance UGX".
                 var label = string.Join(' ', p.Name.Split('_').Select(w => w == "ugx" ? "UGX" : w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..]));
                 // Numbers under names ending in ugx get thousands separators, so 1500000 shows
-                // "1,500,000". Other numbers, arrays and objects keep their raw JSON, and null
-                // shows "–".
+                // "1,500,000". Other numbers, arrays and objects keep their raw JSON, as does a
+                // ugx number beyond decimal's range, and null shows "–".
                 Row(label, p.Value.ValueKind switch
                 {
-                    JsonValueKind.Number => p.Name.EndsWith("ugx") ? p.Value.GetDecimal().ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : p.Value.GetRawText(),
+                    JsonValueKind.Number when p.Name.EndsWith("ugx") && p.Value.TryGetDecimal(out var amount) =>
+                        amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture),
                     JsonValueKind.String => p.Value.GetString()!,
                     JsonValueKind.Undefined or JsonValueKind.Null => "–",
                     _ => p.Value.GetRawText()
@@ -169,9 +195,28 @@
     private static string? N(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
     /// <summary>
-    /// Values are rounded to whole units with invariant separators, so 2500.6 shows "2,501".
+    /// Values are rounded to whole units with invariant separators, so 2500.6 shows "2,501". A
+    /// number beyond decimal's range gives null.
     /// </summary>
     private static string? Money(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDecimal().ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : null;
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var amount)
+            ? amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : null;
+    /// <summary>
+    /// An id, or 0 when it is missing, isn't a number or isn't a whole number that fits a long.
+    /// </summary>
+    private static long Id(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var id)
+            ? id : 0;
+    /// <summary>The report text as a document, or null when it isn't JSON.</summary>
+    private static JsonDocument? ParseReport(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
